The AI decision tests only cover rolls where the AI still has rolls left. Nothing checks the final roll, where it can no longer hold dice and must take a figure, even a worthless one. Nothing checks that a seeded batch can be replayed either. A small straight on the last roll, or two pairs with only the full house open, should each be scored. Junk rolls should cost exactly one figure at the value the roll is worth. Running the same seeded batch twice should give the same scores. The protective profile should also be covered by the whole-game check.

Today every single-step test hands the AI a roll with one or two rolls left. FiveAlikeIsScoredFifty passes 2 and MadeLargeStraightIsScoredForty passes 1. The small straight and two-pairs tests pass 2 and mostly assert that the AI keeps rolling: isDone stays false, step goes back to 0 and some dice are flagged in diceCanBeRolled. The decision the AI makes when rollsLeft is 0 is never exercised. That is the one case where holding dice is not an option and a figure has to be filled, and it is where a wrong branch would most likely hide. If an AI on its last roll fell back to step 0, it would stall a real game. The only check against that is the whole-game test, which would point at nothing specific.

The gap is clearest in the two existing tests where the AI chooses to roll on. With faces 0,1,2,3,5 (1-2-3-4 and a 6) and two rolls left, the aggressive AI holds four dice and rolls the 6. With zero rolls left, the same hand should be taken as a small straight for 30 at figure 9 by every profile. The alternative is spending it on a figure where it is worth less. Likewise, the protective AI with only the full house open keeps 5,5,6,6 and rolls the 1 when it has rolls left. On the last roll it has no choice at all. It must put 0 in figure 8 and finish with every figure used.

Beyond those two pinned cases, I want a broader property. Whatever junk the AI is given on its last roll, it takes exactly one figure, and the score it records is what that roll is worth for the chosen figure. I cannot name the figure each profile should pick for 1,2,4,5,6 without restating the AI's strategy inside the test. So I assert the bookkeeping instead. The result is done, with twelve figures left and only figureChosen marked in figureIsDone. The score equals ScoreManager.PotentialScoreForThisFigure(faces)[figureChosen]. For a sacrificed figure that potential is 0, so a sacrifice is covered too. I loop over profiles 2, 3 and 4 inside each case. NewAI resets the board every time, so one AI's state cannot leak into the next. The rolls are 0,1,3,4,5 (no straight), 0,0,1,2,4 (1,1,2,3,5, only a pair), 1,1,3,3,5 (two pairs and a 6), and 5,0,5,1,5. That last one is the three-sixes hand the first-roll test expects to be held, and here it has to be scored.

The bookkeeping checks already exist in AssertScoredOnly, but mixed with the specific figure and score. I split them. A new AssertScoredOnce takes only the AI and checks isDone, that figureChosen is in 0 to 12, that score equals scoreFigureResult[figureChosen], that figuresLeft is 12, and that figureIsDone has exactly the chosen index set. AssertScoredOnly then checks figureChosen against the expected figure and scoreFigureResult[figure] against the expected score, and calls AssertScoredOnce for the rest. Nothing is loosened. Before, the helper asserted ai.score equal to score directly. Now it follows from figureChosen equal to figure, scoreFigureResult[figure] equal to score, and ai.score equal to scoreFigureResult[figureChosen]. The isDone, figuresLeft and figureIsDone checks are unchanged. The InRange check is new and stops an out-of-range figureChosen from failing with an index error, which would be harder to read.

For the two-pairs last-roll case I cannot use either helper. The test marks twelve figures done by writing figureIsDone directly, as the existing test does, and never touches figuresLeft. Asserting figuresLeft would therefore test the set-up, not the AI. So that test asserts isDone, figureChosen 8, scoreFigureResult[8] 0, and that every entry of figureIsDone is now true. I run it as a theory over all three profiles, since the forced choice does not depend on temperament.

The small-straight last-roll case uses AssertScoredOnly(…, 9, 30) as a theory over 2, 3 and 4. Against the existing Fact, the faces are the same and rollsLeft is 2 there and 0 here. With 2 left, the aggressive AI ends at step 0 with flags false,false,false,false,true. With 0 left, it has to end done with 30 at index 9. The existing Fact stays as it is, so the contrast between the two situations is kept.

The second gap is in the batch tests. RunBatch takes a seed, which suggests a seeded batch is meant to be reproducible. No test checks this. If reproducibility broke, the theory seeds 4 and 5 and the comparison test seeded with 7 would silently test different games on every run. I add a test that runs "2,5" for three games with seed 11 and copies the results by cloning each int[]. It then runs the same batch again and compares. I include profile 5 on purpose. The random player is the one most likely to draw from an RNG other than the seeded one, and that is exactly what the test should catch. The copy must be deep. StaticData.results is probably rebuilt or cleared per batch, because the whole-game test expects a single entry after one game. If the entries were reused arrays, a shallow copy could be overwritten in place. I compare first with StaticData.results.ToArray() so both sides are int[][]. xUnit then compares the nested arrays element by element. I also assert that the copy has three entries, so that an empty batch cannot pass by comparing two empty lists.

Why not make the determinism check part of the existing whole-game theory? That theory already asserts a lot about a single game, and a replay would double its running time for every InlineData row. A separate Fact keeps a failure message clear: "not reproducible" is a different fault from "bookkeeping off".

The whole-game theory currently runs "2,5" and "3,4", so the protective AI (profile 4) only ever plays against the aggressive one. I add a row "4,2" with seed 6. This puts profile 4 in seat 0 and the wise AI in seat 1, so profiles 2 and 4 have now each sat in both seats. The theory already casts each player to PlayerManager_BasicAI, which the wise player passes today in the "2,5" row. The new row therefore adds no new assumption about the type hierarchy.

One edge to watch: CheckYahtzee runs inside Decide before LaunchAI. None of the new last-roll rolls is five alike, so no yahtzee bonus can enter the score. That keeps the equality between score and the potential for the chosen figure exact. I deliberately avoid five alike on the last roll. A bonus could legitimately push score above the figure's potential and make that assertion wrong.

Another edge: PotentialScoreForThisFigure may return a shared array. Decide already clones it for that reason. In the new test I read one element straight after Decide and with the same faces, so any sharing does not matter. I index with figureChosen only after AssertScoredOnce has checked that it is in range.

The header comment describes the helpers. After this change it would wrongly say that AssertScoredOnly checks that exactly one figure was taken, since that check now sits in AssertScoredOnce. I rewrite that sentence and add one describing the last-roll tests and the replayed batch. The Decide comment about an AI that rolls again being left at step 0 stays true, so I leave it alone.

The added tests cost game resets. Each last-roll case creates three AIs, so the four cases create twelve, and the replay plays six games. This is comparable to what the file already spends and stays well under the twenty-game comparison.

@@ -2,8 +2,10 @@
  * Checks the AI players in two ways: RunBatch plays whole AI-only games and each player's
  * bookkeeping is compared with the stored results, while Decide hands a freshly made AI one chosen
  * roll and runs a single decision step. NewAI first boots into a training board and sets the
- * probability tables, so each test starts from a clean game. AssertScoredOnly checks that exactly
- * one figure was taken, and the other tests check which dice were held for another roll. Figure
+ * probability tables, so each test starts from a clean game. AssertScoredOnce checks that exactly
+ * one figure was taken, AssertScoredOnly also checks which figure and for how much, and the other
+ * tests check which dice were held for another roll. Last-roll tests pass no rolls left, where the
+ * AI must take a figure, and a seeded batch is replayed to check it gives the same scores. Figure
  * indices follow ScoreRulesTests: 8 full house, 9 small and 10 large straight, 11 five alike.
  */
 using System;
@@ -15,6 +17,7 @@
     [Theory]
     [InlineData("2,5", 4)]
     [InlineData("3,4", 5)]
+    [InlineData("4,2", 6)]
     public void AIGameEndsWithEveryFigureScoredOnceByEachPlayer(string profiles, int seed)
     {
         Game.RunBatch(profiles, 1, seed);
@@ -39,6 +42,19 @@
         }
     }
 
+    [Fact]
+    public void SameSeedReplaysTheSameBatch()
+    {
+        Game.RunBatch("2,5", 3, 11);
+        // Deep copy, so the second batch cannot overwrite the first batch's scores in place.
+        int[][] first = StaticData.results.Select(r => (int[])r.Clone()).ToArray();
+
+        Game.RunBatch("2,5", 3, 11);
+
+        Assert.Equal(3, first.Length);
+        Assert.Equal(first, StaticData.results.ToArray());
+    }
+
     /// <summary>Gives the AI a roll as RollTheDices would leave it and runs its decision step.</summary>
     static PlayerManager_WiseAI Decide(PlayerManager_WiseAI ai, int[] faces, int rollsLeft)
     {
@@ -67,15 +83,39 @@
         return new PlayerManager_WiseAI();
     }
 
+    static void AssertScoredOnce(PlayerManager_WiseAI ai)
+    {
+        Assert.True(ai.isDone);
+        Assert.InRange(ai.figureChosen, 0, 12);
+        Assert.Equal(ai.scoreFigureResult[ai.figureChosen], ai.score);
+        // Twelve left of thirteen means exactly one figure was used.
+        Assert.Equal(12, ai.figuresLeft);
+        Assert.Equal(Enumerable.Range(0, 13).Select(f => f == ai.figureChosen), ai.figureIsDone);
+    }
+
     static void AssertScoredOnly(PlayerManager_WiseAI ai, int figure, int score)
     {
-        Assert.True(ai.isDone);
         Assert.Equal(figure, ai.figureChosen);
         Assert.Equal(score, ai.scoreFigureResult[figure]);
-        Assert.Equal(score, ai.score);
-        // Twelve left of thirteen means exactly one figure was used.
-        Assert.Equal(12, ai.figuresLeft);
-        Assert.Equal(Enumerable.Range(0, 13).Select(f => f == figure), ai.figureIsDone);
+        AssertScoredOnce(ai);
+    }
+
+    [Theory]
+    [InlineData("0,1,3,4,5")]
+    [InlineData("0,0,1,2,4")]
+    [InlineData("1,1,3,3,5")]
+    [InlineData("5,0,5,1,5")]
+    public void LastRollAlwaysScoresOneFigure(string roll)
+    {
+        int[] faces = roll.Split(',').Select(int.Parse).ToArray();
+        foreach (int profile in new[] { 2, 3, 4 })
+        {
+            // No rolls left, so holding dice is not an option and a figure must be taken.
+            PlayerManager_WiseAI ai = Decide(NewAI(profile), faces, 0);
+            AssertScoredOnce(ai);
+            // The chosen figure is worth what this roll gives it, 0 when it is sacrificed.
+            Assert.Equal(ScoreManager.PotentialScoreForThisFigure(faces)[ai.figureChosen], ai.score);
+        }
     }
 
     [Theory]
@@ -131,6 +171,16 @@
         Assert.Equal(new[] { false, false, false, false, true }, aggressive.diceManager.diceCanBeRolled);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void SmallStraightOnTheLastRollIsScoredThirty(int profile)
+    {
+        // The hand the aggressive AI rolls on above must be taken once no roll is left.
+        AssertScoredOnly(Decide(NewAI(profile), new[] { 0, 1, 2, 3, 5 }, 0), 9, 30);
+    }
+
     [Fact]
     public void TwoPairsAreKeptByTheProtectiveForItsLastFigureTheFullHouse()
     {
@@ -142,6 +192,24 @@
 
         Assert.False(ai.isDone);
         Assert.Equal(new[] { false, false, false, false, true }, ai.diceManager.diceCanBeRolled);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void TwoPairsOnTheLastRollZeroTheLastFigureTheFullHouse(int profile)
+    {
+        PlayerManager_WiseAI ai = NewAI(profile);
+        // Every figure but the full house (8) is already used.
+        for (int f = 0; f < 13; f++) { ai.figureIsDone[f] = f != 8; }
+        // Faces 5, 5, 6, 6, 1 with no roll left: the full house must be taken for nothing.
+        Decide(ai, new[] { 4, 4, 5, 5, 0 }, 0);
+
+        Assert.True(ai.isDone);
+        Assert.Equal(8, ai.figureChosen);
+        Assert.Equal(0, ai.scoreFigureResult[8]);
+        Assert.All(ai.figureIsDone, Assert.True);
     }
 
     [Fact]
